When GOST 28147 gets unusable input, the error often does not say what is wrong. A DKE or key of the wrong length, or ECB data that is not whole blocks, is refused without the length received. Missing data, a missing IV, a key that was never set, or a short DKE given for S-box expansion fails with a general runtime or library exception. All of these should raise the library's own exception with code 2003, naming the input and, for wrong lengths, the size received. S-box expansion should accept only 64-byte tables. Valid input must give unchanged results.

The class already has a convention for bad input: it throws CryptoLibException with code 2003 and a text that starts with "Gost28147:". The two setters and the block check in ProcessECB follow it, but each text gives only the expectation. A caller who hands over a key of the wrong size learns that 32 bytes are wanted and not what arrived, although the length received is usually the quickest clue to the mistake, such as a hex string taken as bytes or a key meant for another cipher.

The other half of the problem is input that never reaches the convention. ProcessECB reads data.Length straight away, so missing data ends in a NullReferenceException. Mac does the same when it calls BlockUpdate. keyParameters passes rke to KeyParameter as it stands, and rke is null until setRKE has run, so forgetting the key surfaces as a complaint from inside the BouncyCastle constructor, with nothing that points to setRKE.

ExpandDke is the odd one, because it is public and static and can be reached without setDKE. Its loop always runs over 64 indices and checks nothing first. A null table gives a NullReferenceException and a short one an IndexOutOfRangeException. A table longer than 64 bytes goes through, since the loop never looks past index 63. The digest code elsewhere in the program passes its own DKE value directly to this method, so the check in setDKE does not cover that route.

For the streaming modes, the IV goes into ParametersWithIV unchecked. The cipher code passes iv.value on from its options, and the same code falls back to a default when dke.value is null, so an option value that was never filled in is probably an ordinary case there. Today that ends in whatever exception the library raises for a null IV. Missing data travels further, into BlockCypher.ProcessStream, where it probably fails in a similarly unhelpful way.

I want one place that words these errors, so I add two small private static helpers. checkPresent refuses a null and says what was expected; checkLength calls it first and then compares the length. setDKE, setRKE and ExpandDke share checkLength, which keeps the rule for a DKE the same whether it comes through the setter or directly. Private statics are enough, because the subclass that calls setDKE and setRKE gets the new behaviour through those methods anyway.

The alternative is to catch what the runtime or BouncyCastle throws and translate it. I decide against that: a catch around the engine could only guess which argument was at fault, and it might also relabel a genuine defect as bad input. Checking before the work starts lets the message name the argument with certainty. I keep code 2003 throughout, since every existing refusal here uses it and I have no grounds in this class for choosing another number.

The existing texts stay as the beginning of the new ones. With a 16-byte key, setRKE now says "Gost28147: key of 32 bytes expected"; afterwards it says "Gost28147: key of 32 bytes expected, got 16". With 13 bytes of data, ProcessECB goes from "Gost28147: data of whole blocks expected" to "Gost28147: data of whole blocks expected, got 13 bytes, a block is 8". Code that compares the whole text would notice, and whether any does still has to be checked, but a match on the start of the text keeps working.

The missing key belongs in keyParameters and not in each operation, because ECB, both streaming modes and the MAC all build their parameters there. It gets its own text, since the remedy is to call setRKE, not to change an argument. For the streaming modes the checks sit in stream, which now receives the mode's name so that a null IV reads "Gost28147: IV for CFB expected, got none" or the same with gamma. That method has no access modifier and is therefore private, so its signature is free to change.

Two boundaries need care. An empty array is not missing data: ProcessECB on zero bytes passes the block check today and still returns an empty result once a key is set. For the IV I refuse only null and leave its length to the cipher mode, as now. The wrapping code passes IVs of its own, and a stricter rule would alter more than the wording of a failure, so it would need its own look at those callers.

The one input that succeeds today and is refused afterwards is a table longer than 64 bytes given to ExpandDke. I accept that, because the DKE is defined as a 64-byte table and setDKE already refuses anything else; bytes that are silently ignored suggest that the caller passed the wrong thing. The digest route should be checked for a value that carries trailing bytes, though I think that is unlikely. The default DKE goes through the same check and must keep passing it.

A test should pin the type, the code and the text for each refusal: a 16-byte key, DKEs of 63 and 65 bytes through both setDKE and ExpandDke, 13 bytes in ECB, null data in every operation, a null IV in both streaming modes, and each operation on a fresh object without a key. It should also confirm that a refused setRKE leaves the earlier key and direction in force, since the check comes before either assignment. Alongside those, a round trip in ECB and CFB and a fixed MAC value show that valid input gives the same bytes as before.

@@ -22,8 +22,10 @@
 		}
 
 		/// <summary>The 128-entry S-box of a DKE: two 4-bit entries a byte, the high one first.</summary>
+		/// <exception cref="CryptoLibException">The DKE is missing or not of 64 bytes.</exception>
 		public static byte[] ExpandDke(byte[] dke)
 		{
+			checkLength(dke, 64, "DKE");
 			byte[] sbox = new byte[128];
 			for (int i = 0; i < 64; i++)
 			{
@@ -33,10 +35,27 @@
 			return sbox;
 		}
 
+		/// <summary>Refuses a missing input, naming what was expected.</summary>
+		static void checkPresent(byte[] value, string what)
+		{
+			if (value == null)
+				throw new CryptoLibException(2003, "Gost28147: " + what + " expected, got none");
+		}
+
+		/// <summary>Refuses an input that is missing or of another length, naming the length received.</summary>
+		static void checkLength(byte[] value, int length, string name)
+		{
+			string what = name + " of " + length + " bytes";
+			checkPresent(value, what);
+			if (value.Length != length)
+				throw new CryptoLibException(2003, "Gost28147: " + what + " expected, got " + value.Length);
+		}
+
+		/// <summary>Sets the 64-byte DKE.</summary>
+		/// <exception cref="CryptoLibException">The DKE is missing or not of 64 bytes.</exception>
 		public void setDKE(byte[] _dke)
 		{
-			if (_dke == null || _dke.Length != 64)
-				throw new CryptoLibException(2003, "Gost28147: DKE of 64 bytes expected");
+			checkLength(_dke, 64, "DKE");
 			dke = _dke;
 		}
 
@@ -46,24 +65,31 @@
 		}
 
 		/// <summary>Sets the 32-byte key and the direction.</summary>
+		/// <exception cref="CryptoLibException">The key is missing or not of 32 bytes.</exception>
 		public void setRKE(byte[] key, bool _encryption)
 		{
-			if (key == null || key.Length != 32)
-				throw new CryptoLibException(2003, "Gost28147: key of 32 bytes expected");
+			checkLength(key, 32, "key");
 			rke = key;
 			encryption = _encryption;
 		}
 
+		/// <summary>The key and the S-box for the engine.</summary>
+		/// <exception cref="CryptoLibException">No key has been set.</exception>
 		protected ICipherParameters keyParameters()
 		{
+			if (rke == null)
+				throw new CryptoLibException(2003, "Gost28147: no key, setRKE must be called first");
 			return new ParametersWithSBox(new KeyParameter(rke), ExpandDke(dke));
 		}
 
 		/// <summary>Simple replacement (ECB) of whole 8-byte blocks in the direction set.</summary>
+		/// <exception cref="CryptoLibException">The data is missing or not of whole blocks, or no key has been set.</exception>
 		public byte[] ProcessECB(byte[] data)
 		{
+			checkPresent(data, "data for ECB");
 			if (data.Length % 8 != 0)
-				throw new CryptoLibException(2003, "Gost28147: data of whole blocks expected");
+				throw new CryptoLibException(2003, "Gost28147: data of whole blocks expected, got "
+					+ data.Length + " bytes, a block is 8");
 			Gost28147Engine engine = new Gost28147Engine();
 			engine.Init(encryption, keyParameters());
 			byte[] result = new byte[data.Length];
@@ -73,27 +99,33 @@
 		}
 
 		/// <summary>Gamma with feedback (CFB-64) in the direction set.</summary>
+		/// <exception cref="CryptoLibException">The data or the IV is missing, or no key has been set.</exception>
 		public byte[] ProcessCFB(byte[] data, byte[] iv)
 		{
-			return stream(new CfbBlockCipher(new Gost28147Engine(), 64), encryption, data, iv);
+			return stream("CFB", new CfbBlockCipher(new Gost28147Engine(), 64), encryption, data, iv);
 		}
 
 		/// <summary>Gamma (the counter mode of GOST 28147).</summary>
+		/// <exception cref="CryptoLibException">The data or the IV is missing, or no key has been set.</exception>
 		public byte[] ProcessGamma(byte[] data, byte[] iv)
 		{
-			return stream(new GOfbBlockCipher(new Gost28147Engine()), true, data, iv);
+			return stream("gamma", new GOfbBlockCipher(new Gost28147Engine()), true, data, iv);
 		}
 
-		byte[] stream(IBlockCipherMode mode, bool forEncryption, byte[] data, byte[] iv)
+		byte[] stream(string name, IBlockCipherMode mode, bool forEncryption, byte[] data, byte[] iv)
 		{
+			checkPresent(data, "data for " + name);
+			checkPresent(iv, "IV for " + name);
 			BufferedBlockCipher cipher = new BufferedBlockCipher(mode);
 			cipher.Init(forEncryption, new ParametersWithIV(keyParameters(), iv));
 			return BlockCypher.ProcessStream(cipher, data);
 		}
 
 		/// <summary>The 4-byte imitovstavka (MAC) of the data.</summary>
+		/// <exception cref="CryptoLibException">The data is missing, or no key has been set.</exception>
 		public byte[] Mac(byte[] data)
 		{
+			checkPresent(data, "data for MAC");
 			Gost28147Mac mac = new Gost28147Mac();
 			mac.Init(keyParameters());
 			mac.BlockUpdate(data, 0, data.Length);
